An attachment in the outbound feed whose FileExtension is blank or absent never reaches the partner, even when its FileName plainly ends in something like .pdf. Such attachments should be listed with the type their file name indicates. A FileExtension that is filled in must still decide the type. If neither element gives a usable extension, only that attachment should be left out and the rest still listed.

The attachment mapper takes its type from one place: it reads the FileExtension child and hands the result straight to setType, which decides support and seeds documentType and mimeType. The mapper only continues for recognised types. The feed also carries a FileName for the attachment, and that often holds the same information, but nothing consults it when the type is decided. A gap in one element therefore costs the partner a document that could have been identified.

There are two forms of the gap. An empty FileExtension element gives an empty string, which matches no known type, so the attachment drops out. An absent element is worse: getNodeValue returns null for a missing child, and that null goes directly into setType, which probably fails on it and takes the whole list down with it. Handing setType a real string in every case settles both forms without altering how it classifies anything.

I want the fallback in the step that reads the extension, not inside setType. That method receives only a string and has no node to look at, and the derived RLEPartnerDocumentService calls it with its own FileExtension value, so its signature and results should stay put. That class has its own attachment mapper, so it does not pick up the fallback; whether it should is a separate decision. I use FileName alone and not Name, because Name is probably a free-text label where a dot means little. I cut at the last dot by hand instead of using Path.GetExtension, since some .NET runtimes throw on characters that are not legal in a path, and a feed value should not be able to trigger that.

Take an attachment with an empty FileExtension and the FileName "Lab report.pdf". At present setType gets "" and the attachment is lost. With the fallback it gets ".pdf", so the entry is kept as a PDF and its documentType carries ".pdf", dot included. With FileExtension "xml" and FileName "scan.pdf", setType gets "xml" both now and afterwards, because a filled-in element is returned untouched. A FileName of "summary" has no dot, so the result is an empty string and the attachment is skipped. A name ending in a bare dot yields ".", which names no type either.

Tests should pin down the blank element and the absent element separately, each with a usable FileName, since they fail differently today. One more should show that a stated extension wins over a conflicting file name. The last should put an attachment with neither element beside a valid one and check that only the valid one is listed, with no exception. Surrounding white space in FileName is trimmed before the cut, so "report.pdf " is worth a case too. The comment above the setType call says support is decided from FileExtension, which stops being the full story, so it has to be reworded as well.

@@ -138,9 +138,10 @@
         PartnerAttachmentDto MapAttachmentNode(XmlNode attachmentNode)
         {
             bool supportedType;
-            // setType decides support from FileExtension and also seeds the DTO with documentType
-            // and mimeType. The mapper only continues for recognised types.
-            var partnerAttachmentDto = setType(getNodeValue(attachmentNode, "FileExtension"), out supportedType);
+            // The extension comes from FileExtension, or from FileName when the feed leaves that
+            // element out or blank. setType decides support from it and also seeds the DTO with
+            // documentType and mimeType. The mapper only continues for recognised types.
+            var partnerAttachmentDto = setType(getFileExtension(attachmentNode), out supportedType);
 
             if (!supportedType)
             {
@@ -211,6 +212,28 @@
             // SelectSingleNode treats the name as a relative XPath, so only a direct child element
             // with that name matches. The null-conditional returns null when the child is absent.
             return baseNode.SelectSingleNode(innerNodeName)?.InnerText;
+        }
+
+        /// <summary>
+        /// Gives the FileExtension of an attachment exactly as the feed states it. When that
+        /// element is absent or blank, the extension is taken from the end of FileName instead,
+        /// dot included, so "Lab report.pdf" gives ".pdf". An empty string means that neither
+        /// element names an extension.
+        /// </summary>
+        private string getFileExtension(XmlNode attachmentNode)
+        {
+            var fileExtension = getNodeValue(attachmentNode, "FileExtension");
+            if (!string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return fileExtension;
+            }
+
+            // The name is cut by hand because Path.GetExtension can throw on characters that are
+            // not legal in a path, and FileName is whatever the feed supplies.
+            var fileName = (getNodeValue(attachmentNode, "FileName") ?? string.Empty).Trim();
+            var dotIndex = fileName.LastIndexOf('.');
+
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex);
         }
 
         /// <summary>
